The `Convert` method of `LogicalMultiValueConverter` is far longer than the rule it implements. It settles the operator once from the parameter, then decides on it again for every element, with a second error branch that can never be reached. It also relies on a thrown and swallowed exception to notice that a value is not a bool. Please simplify it so that each operator's behaviour can be read in one place and non-bool input is handled as an ordinary case. Results for every input, the And default, and the error for unknown operator strings must stay exactly as they are.

The job of `Convert` is small: take some bools, combine them with And, Or or Xor, and hand back one bool, or null if the input is unusable. The present code spreads that over three stages. It unboxes inside a `try`, translates the parameter string into a private `LogicalOperator` value, and then runs a loop that switches on that value for each element. To learn what "or" does, I have to follow the string to the enum member and then the enum member to a branch in the loop.

The enum is the root of the duplication. It is private, it is assigned in one switch and consumed in the next, and it carries nothing that the string case does not already say. Because it sits between the two switches, the second one needs its own `default` that throws `ArgumentOutOfRangeException`. That branch is dead: `logicalOperator` starts as And and is only ever set to one of the three members, while an unknown string already throws from the first switch.

The loop bodies are hand-written versions of standard LINQ operations. The And branch returns false as soon as the running result is false, which is what `All` with an identity predicate does. The Or branch returns true once the running result is true, which is `Any`. The Xor branch has no early exit and folds everything with `^`, which is `Aggregate`. The conversion already uses `Cast` and `ToArray`, so `System.Linq` is in play and no new dependency is involved.

So I let the string switch produce the answer directly. The "or" case returns `booleanValues.Any(value => value)` and the "xor" case returns the `Aggregate` over `left ^ right`. And is the awkward one, because it applies both for "and" and when the parameter is not a string. I don't want `All` written twice, so "and" simply breaks out of the switch and both routes meet at a single `return booleanValues.All(value => value)` at the end. A short comment at each end says so, since a case holding only a break otherwise looks like an oversight.

There are two alternatives I considered. One is to keep the enum and move the parsing into a helper method, but that keeps both switches and only relocates one of them. The other is to map the strings to delegates in a dictionary and run one generic fold. That loses the early exit for And and Or unless it is added back, and it needs a separate path for the default and for unknown names. Neither reads better than three cases that each hold their own answer.

The unboxing is the other part that is heavier than it should be. Today a null or non-bool element makes `Cast<bool>` throw while `ToArray` enumerates, and a catch of plain `Exception` turns that into null. An unusable element is an expected input here, not a fault. In a multi-binding it is probably routine, because a source that has not resolved yet tends to supply a placeholder object. Asking `values.All(value => value is bool)` first states the rule directly, and the cast that follows cannot fail on what gets through.

That test has to accept exactly what the cast accepts. Unboxing to bool succeeds only for a boxed bool, and `is bool` is true only for a boxed bool. A nullable bool with a value boxes to a plain bool and passes both, while an empty one boxes to null and fails both. An int 1 or the string "True" fails both as well. The one visible difference is that a debugger set to break on thrown exceptions no longer stops there, which is welcome.

Take {true, false, true} with "xor". The present code starts `resultValue` at true, folds in false to stay true, then folds in true and ends at false. `Aggregate` begins with the first element and applies the same `^` in the same order, so it also gives false. With "or", the present loop sees true at its first check and returns true, and `Any` returns true at the first element. With no parameter, the present loop folds false into true, returns false at the next check, and `All` returns false on meeting the second element.

Take {true, null} with "or" as the second example. The present code throws inside `ToArray`, catches that, and returns null before it looks at the parameter. In the new form, the `is bool` test fails on the null element and null comes back at the same point. The order matters: {true, null} with "nand" must still give null, while {true} with "nand" must still throw. Keeping the element check ahead of the switch preserves both.

A single element deserves a look too. With {false} the loop body never runs today and `booleanValues[0]` comes back unchanged for any valid operator. `All`, `Any` and the seedless `Aggregate` each return that lone value as well. Seedless `Aggregate` throws on an empty sequence, but the code already reads `booleanValues[0]` and so already depends on the `values.Length < 1` condition at the top of `Convert`.

The `ToLower` call and the throwing `default` stay where they are, so mixed case such as "Or" is still accepted and an unknown string still raises `ArgumentOutOfRangeException` without a message. The worked example for {true, false, true} is worth keeping, but it describes all three operators, so it belongs above the parameter handling and not beside the And return. `LogicalOperator` is private, so nothing outside the class can depend on it.

Tests should pin the results, not the shape. I would cover all four two-element combinations for each operator, three elements for Xor, and a single element for each operator. Beyond that, a null parameter and a non-string parameter should both behave as And, "XOR" should match "xor", and an array with a null, an int or a string in it should give null even with an unknown operator. Finally, "nand" over valid bools should throw `ArgumentOutOfRangeException`.

@@ -11,12 +11,6 @@
 {
 	public class LogicalMultiValueConverter : IMultiValueConverter
 	{
-		#region Nested Type: LogicalOperator
-
-		private enum LogicalOperator { And, Or, Xor }
-
-		#endregion
-
 		public object? Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if ( values == null || values.Length < 1 )
@@ -24,21 +18,16 @@
 				return null;
 			}
 
-			bool[] booleanValues;
-
-			try
-			{
-				// Cast is lazy, so ToArray forces the unboxing inside the try. A null or non-bool
-				// element throws there, and the catch turns that into a null result.
-				booleanValues = values.Cast<bool>().ToArray();
-			}
-			catch ( Exception )
+			// A single null or non-bool element makes the whole result null.
+			if ( !values.All(value => value is bool) )
 			{
 				return null;
 			}
 
-			LogicalOperator logicalOperator = LogicalOperator.And;
-			
+			bool[] booleanValues = values.Cast<bool>().ToArray();
+
+			// Example: {true, false, true} gives false for And, true for Or, and false for Xor
+			// (true^false is true, then ^true is false).
 			string? stringParameter = parameter as string;
 			if ( stringParameter != null )
 			{
@@ -47,55 +36,21 @@
 				switch ( stringParameter )
 				{
 					case "and":
-						logicalOperator = LogicalOperator.And;
+						// And is also the default, so it shares the return at the end of the method.
 						break;
 					case "or":
-						logicalOperator = LogicalOperator.Or;
-						break;
+						return booleanValues.Any(value => value);
 					case "xor":
-						logicalOperator = LogicalOperator.Xor;
-						break;
+						return booleanValues.Aggregate(( left, right ) => left ^ right);
 					default:
 						// Any other string, such as "nand", throws instead of falling back to And.
 						throw new ArgumentOutOfRangeException();
 				}
 			}
 
-			// Example: {true, false, true} gives false for And, true for Or, and false for Xor
-			// (true^false is true, then ^true is false).
-			bool resultValue = booleanValues[0];
-
-			for ( int i = 1; i < booleanValues.Length; i++ )
-			{
-				switch ( logicalOperator )
-				{
-					case LogicalOperator.And:
-						// The check looks at the running result before element i is folded in.
-						// With {false, x}, And returns false without reading x.
-						if ( resultValue == false )
-						{
-							return false;
-						}
-
-						resultValue &= booleanValues[i];
-						break;
-					case LogicalOperator.Or:
-						if ( resultValue )
-						{
-							return true;
-						}
-
-						resultValue |= booleanValues[i];
-						break;
-					case LogicalOperator.Xor:
-						resultValue ^= booleanValues[i];
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-			}
-
-			return resultValue;
+			// Reached for "and" and when the parameter is not a string.
+			// With {false, x}, All returns false without reading x.
+			return booleanValues.All(value => value);
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
